An exchange rate record only exposes its two currencies and a raw number. It does not say which way the number runs, so every consumer has to guess when to multiply, when to divide, and how to go through a third currency.

Let a record answer for its own pair in both directions, convert amounts, and yield the reversed rate or the rate chained with another record of the same company and date. The rate means units of currency 2 per unit of currency 1. Where no answer exists, give null. Stored data and equality stay unchanged.

Today the record gives a caller Ccy1 and Ccy2, which are plain casts of the two stored bytes, and _Rate, which is read as a single. Nothing beside those properties says whether the rate multiplies an amount in the first currency or one in the second. A caller holding an amount has to know the convention, compare both currencies itself, and remember to divide when going the other way.

That matters because a wrong guess is silent. Take a record with currencies 1 and 2 and a rate of 1.25. Turning 100 units of currency 1 into currency 2 should give 125, and turning 125 of currency 2 back should give 100. With the present members, a caller who multiplies in both directions gets 156.25 for the second case, and nothing in the record objects.

The first thing to settle is the direction. I take the rate as units of Ccy2 per unit of Ccy1, the usual way to read an ordered pair, and write that on both properties. It is probably how the stored rates are meant already, but the lines here do not prove it, so it has to be checked against whatever fills these records before anyone relies on the new methods.

The centre of the feature is RateBetween, which takes a source and a target currency and returns a nullable double. It returns the rate as it stands for the stored direction, the reciprocal for the opposite one, and null for any other pair. The program already speaks in doubles here: Session offers an ExchangeRate lookup by from, to, time and company that returns a double, and DCOrder holds a nullable double. ConvertAmount then only multiplies the amount by that answer, and null passes straight through.

I consider throwing when the record does not cover the requested pair, but I prefer null. A caller walking over several records to find one that fits needs a cheap no, and a missing rate is ordinary data, not a broken program. What I must not do is fall back to 1 or 0, since either would look like a real rate. Asking for the same currency on both sides of an ordinary record also gives null: the record speaks only for its own pair.

Whether a record can answer at all is a separate question, so IsUsable holds it. Both currency bytes must be non-zero, since Equals already treats a zero first currency as unkeyed, and the rate must be positive and finite. A rate of 0 would otherwise make the reciprocal infinite, and a NaN fails the greater-than test by itself. Loading does not check any of this and should not start to, because refusing a saved record that loads today would be a new failure. I only note beside the read that such a rate is accepted.

Inverse gives a whole record with the pair swapped and the reciprocal as its rate, for callers that want to pass a rate on and not just one number. CrossWith handles two records that meet in one currency. It works out which currency is shared, then goes from the other currency of this record to the other currency of the second one, whichever way each is stored. With 1 to 2 at 1.25 and 3 to 2 at 2, the shared currency is 2, so the result runs from 1 to 3 at 1.25 times 0.5, which is 0.625.

Chaining is only honest under conditions, and CrossWith returns null when they fail. Both records must be usable, belong to the same company and carry the same date, since mixing days or companies produces a figure that nobody quoted. If the two records share no currency, there is no path. If they cover the same pair, there is no third currency to reach, and comparing the two sharing flags for equality catches both situations at once.

Building the result needs a constructor, because the only one here is protected and empty. I add a private one that copies company and date from the source record and takes the new pair and rate. The parameterless one stays as it is, since ExchangeRateClient derives from this class with an empty body and relies on it. One consequence is that Inverse and CrossWith return a plain ExchangeRate even when called on the client type, so a caller must not cast the result to that subclass.

Precision deserves care. RateBetween takes the reciprocal in double, so 125 at 1.25 comes back as 100. A derived record has to store its rate as a single, so the inverse of 1.25 holds roughly 0.800000012, and 125 through it gives about 100.0000015. That is why ConvertAmount goes through RateBetween and not through Inverse, and why rounding stays with the caller. An extreme rate whose result no longer fits a single ends up infinite or zero, and IsUsable then rejects the derived record.

Identity and storage must not move. Equals compares the date and both currencies in order, so a rate and its inverse are different records, which is right, and I say so there. The note on GetHashCode speaks of a product of the two bytes, and a product ignores order, so the two land in one bucket for the same date. That is harmless for correctness but worth recording now that the class itself creates such pairs. The stream order of date, two currencies and rate is untouched, and derived records need no extra field.

Tests should pin both directions of the 1.25 record, null for an uncovered pair, and null for a zero rate or a zero currency byte. For chaining, I want the 0.625 case with the shared currency stored on either side, plus null for different dates, different companies, the same pair and no shared currency. Inverse should keep the company and date, swap the pair and compare its rate with a tolerance. A record with a zero rate should still load without complaint.

@@ -13,13 +13,85 @@
 
         // User code begin: Torlatec.Client.DataModel.ExchangeRate.CS
 
+        /// <summary>
+        /// The currency being priced: one unit of it is worth _Rate units of Ccy2.
+        /// </summary>
         public Currencies Ccy1
         {
             get { return (Currencies)_CCY1; }
         }
+        /// <summary>
+        /// The currency in which the rate is expressed.
+        /// </summary>
         public Currencies Ccy2
         {
             get { return (Currencies)_CCY2; }
+        }
+
+        /// <summary>
+        /// True when both currencies are set and the rate is positive and finite.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return _CCY1 != 0 && _CCY2 != 0 && _Rate > 0 && !float.IsInfinity(_Rate);
+        }
+
+        /// <summary>
+        /// Units of "to" per unit of "from", in either direction of the pair.
+        /// Null if the record is not usable or does not cover the two currencies.
+        /// </summary>
+        public double? RateBetween(Currencies from, Currencies to)
+        {
+            if (!IsUsable())
+                return null;
+            if (from == Ccy1 && to == Ccy2)
+                return _Rate;
+            if (from == Ccy2 && to == Ccy1)
+                return 1.0 / _Rate;
+            return null;
+        }
+
+        /// <summary>
+        /// Converts without rounding. Null in the same cases as RateBetween.
+        /// </summary>
+        public double? ConvertAmount(double amount, Currencies from, Currencies to)
+        {
+            return amount * RateBetween(from, to);
+        }
+
+        /// <summary>
+        /// The same rate with the pair swapped, or null if the record is not usable.
+        /// </summary>
+        public ExchangeRate Inverse()
+        {
+            if (!IsUsable())
+                return null;
+            return new ExchangeRate(this, Ccy2, Ccy1, 1.0 / _Rate);
+        }
+
+        /// <summary>
+        /// Chains two rates of one company and date through the single currency they share. The result
+        /// runs from the other currency of this record to the other currency of the second one.
+        /// Null if the two cannot be chained.
+        /// </summary>
+        public ExchangeRate CrossWith(ExchangeRate other)
+        {
+            if (other == null || !IsUsable() || !other.IsUsable())
+                return null;
+            if (CompanyId != other.CompanyId || _Date != other._Date)
+                return null;
+
+            bool sharesCcy1 = Ccy1 == other.Ccy1 || Ccy1 == other.Ccy2;
+            bool sharesCcy2 = Ccy2 == other.Ccy1 || Ccy2 == other.Ccy2;
+            // Equal flags mean no currency in common, or the same pair twice.
+            if (sharesCcy1 == sharesCcy2)
+                return null;
+
+            Currencies shared = sharesCcy1 ? Ccy1 : Ccy2;
+            Currencies from = sharesCcy1 ? Ccy2 : Ccy1;
+            Currencies to = other.Ccy1 == shared ? other.Ccy2 : other.Ccy1;
+            double rate = RateBetween(from, shared).Value * other.RateBetween(shared, to).Value;
+            return new ExchangeRate(this, from, to, rate);
         }
 
         // User code end
@@ -34,6 +106,7 @@
             // User code begin: Torlatec.Client.DataModel.ExchangeRate.Equals
             ExchangeRate x = (obj as ExchangeRate);
             // A record with currency 1 equal to zero counts as unkeyed and matches only itself.
+            // The order of the pair counts, so a rate and its inverse are different records.
             if (x != null && x._CCY1 != 0)
                 return _Date == x._Date && _CCY1 == x._CCY1 && _CCY2 == x._CCY2;
             return this == x;
@@ -42,7 +115,8 @@
 
         /// <summary>
         /// If either currency byte is 0, the product is 0 for every date, so all such records share
-        /// one hash bucket.
+        /// one hash bucket. A rate and its inverse share one as well, because the product ignores
+        /// the order of the pair.
         /// </summary>
         public override int GetHashCode()
         {
@@ -60,6 +134,9 @@
             return 111;
         }
 
+        /// <summary>
+        /// Inverse and cross rates keep this value; rates of different companies are never chained.
+        /// </summary>
         public int CompanyId { get; set; }
 
         /// <summary>
@@ -92,6 +169,7 @@
             _Date = Streaming.readSmallDate(r);
             _CCY1 = r.readByte();
             _CCY2 = r.readByte();
+            // Taken as stored: a zero or negative rate still loads, and IsUsable reports it.
             _Rate = r.readSingle();
 
             // User code begin: Torlatec.Client.DataModel.ExchangeRate.loadFields
@@ -106,6 +184,18 @@
 
 
         // User code begin: Torlatec.Client.DataModel.ExchangeRate.CS
+
+        /// <summary>
+        /// A rate derived from source, with its company and date but another pair and rate.
+        /// </summary>
+        private ExchangeRate(ExchangeRate source, Currencies from, Currencies to, double rate)
+        {
+            CompanyId = source.CompanyId;
+            _Date = source._Date;
+            _CCY1 = (byte)from;
+            _CCY2 = (byte)to;
+            _Rate = (float)rate;
+        }
 
         protected ExchangeRate()
         {
